The clear popup shows the navigation buttons as soon as the first tweener of the last earned star finishes. Any other tweener on the stars that runs longer is still animating when the buttons appear. A clear with no stars, or a star with no tweeners, throws instead of finishing the act. The act should end only when all one-shot star animations are done, and it should end straight away when none play.

Today `PlayOpeningActEndTimer` takes `tweensForStar[_starNum-1][0]`, adds its `delay` and `duration`, and schedules `OnOpeningActEnd` after that many seconds. That is the first tweener of the last earned star. `InitStar` collects every `UITweener` under each star, so a star can easily carry a fade, a scale and a move with different timings. Only the first of them, in component order, decides when the buttons appear and the music is unpaused. Earlier stars are ignored as well, although one of them could finish later than the last one. The indexing also assumes `_starNum` is at least 1 and that the star has at least one tweener. With zero stars the index is -1 and `List` throws, so the act never ends and the skip control stays enabled.

I want the timer to wait for the latest end time over every tweener of every earned star. I will put the scan in its own small method that returns the longest `delay + duration` found, starting from 0. With no earned stars, or stars without tweeners, the loop finds nothing, so it returns 0 and the invoke fires with no wait. I keep `Invoke("OnOpeningActEnd", delay)` rather than calling `OnOpeningActEnd` directly when the delay is 0. That way the opening-end callback still comes from the timer after `Set` has finished its work, the same as today, and `StopOpeningActEndTimer` and the skip path stay valid.

Looping and ping-pong tweeners never finish, so counting their single-cycle length would be misleading. Only tweeners whose `style` is `UITweener.Style.Once` count toward the end time; the others are passed over. Skipping still jumps every star's alpha, scale and position tweens to their end and runs the same end step. The back-button handler still keys off `btnActSkip.isEnabled`, which `OnOpeningActEnd` clears. The file header describes the timer as firing on the last earned star's first tween, and the comment in `PlayOpeningActEndTimer` repeats that and requires `_starNum` of at least 1. Both comments need rewording to match.

Take two earned stars. Star 0 has a tweener with delay 0 and duration 0.4. Star 1's first tweener has delay 0.6 and duration 0.4, and its second has delay 0.6 and duration 0.8. Today the act ends after 1.0 s, while star 1's second tweener still has 0.4 s to run. With the new scan the act ends after 1.4 s. For a clear with `_starNum` 0, today `tweensForStar[-1]` throws. With the new scan the delay is 0 and the buttons come up without waiting.

A test should pin down four cases. The delay equals the maximum one-shot end time across all earned stars, not just the last. Unearned stars beyond `_starNum` do not count. A looping tweener with a long duration does not extend the act. Zero stars gives a delay of 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Stage-clear popup that shows the result text, move count, level mark and player, then plays the
- * tweens and sound of each earned star. Set arms an Invoke timer that fires when the last earned
- * star's first tween ends. Until then the skip control is enabled and the navigation buttons are
- * hidden. Skipping cancels the timer, jumps the star tweens to their end values and runs the same
+ * tweens and sound of each earned star. Set arms an Invoke timer that fires when the latest
+ * one-shot tween of the earned stars ends, or without waiting when no such tween plays. Until then
+ * the skip control is enabled and the navigation buttons are hidden. Skipping cancels the timer,
+ * jumps the star tweens to their end values and runs the same
  * end step. That step enables navigation, unpauses the music and calls the opening-end action.
  * Navigation buttons close the popup and call the actions passed to Set. On the final stage of the
  * last level, the next button stays hidden.
@@ -240,14 +241,28 @@
 	}
 
 	private void PlayOpeningActEndTimer(int _starNum) {
-		// Uses the first tweener of the last earned star: a delay of 0.6 and a duration of 0.4 end
-		// the act after 1.0 s. _starNum must be at least 1 for this index.
-		UITweener lastTween = tweensForStar[_starNum-1][0];
-		float delay = lastTween.delay + lastTween.duration;
+		// Waits for the latest-ending one-shot tweener among the earned stars: a delay of 0.6 and a
+		// duration of 0.4 end the act after 1.0 s. With no earned star the delay is 0.
+		float delay = GetOpeningActDuration(_starNum);
 
 		// Invoked by method name, so renaming OnOpeningActEnd also breaks the CancelInvoke in
 		// StopOpeningActEndTimer.
 		Invoke("OnOpeningActEnd", delay);
+	}
+
+	private float GetOpeningActDuration(int _starNum) {
+		float longest = 0f;
+		for(int i=0; i<_starNum; ++i) {
+			List<UITweener> tweens = tweensForStar[i];
+			for(int j=0; j<tweens.Count; ++j) {
+				// Looping and ping-pong tweeners never finish, so they do not hold the act open.
+				if(UITweener.Style.Once != tweens[j].style) { continue; }
+
+				float end = tweens[j].delay + tweens[j].duration;
+				if(end > longest) { longest = end; }
+			}
+		}
+		return longest;
 	}
 
 	private void StopOpeningActEndTimer() {
